A detector's channel cell only takes channels one at a time, so a run of neighbouring channels has to be typed out in full. Let users enter a range such as 3-6, alone or mixed with single numbers, within the same four-channel limit. Existing lists must keep working.

The channel text is split on spaces, plus signs and commas, and each token fills exactly one slot through dVal and a byte cast. A hyphen is not a separator, so "3-6" arrives as a single token and can never fill more than the first slot. What number lands there depends on dVal, which I would have to check, but it cannot be the four channels the user means.

I want to expand the range where the token is converted, not add the hyphen to the separators passed to Tok. With the hyphen as a separator, "3-6" would become the two channels 3 and 6, which is a plausible but wrong reading. Working per token also lets ranges mix with single numbers. The stored form stays the same four bytes, so nothing that reads the channels has to learn about ranges.

A token counts as a range only when it has exactly two parts, both parse as bytes, the first is above zero and the second is not smaller. Anything else, such as "6-3" or "0-3", still goes to dVal exactly as it does today. The expansion has to respect the slot limit itself, since one token can now advance the index several times. I use an int counter because a byte counter would wrap on a range ending at 255 if slots were still free. Channels that do not fit are dropped, which matches how tokens after the fourth are treated.

Under the new lines "3-6" gives {3, 4, 5, 6}, while "3,7" gives {3, 7, 0, 0} both before and after. "1,3-4" gives {1, 3, 4, 0}, and "1,2,3-6" stops at {1, 2, 3, 4}. A test should pin those four, plus "254-255" for the upper end and "5-5" as the single channel 5. The comments describing the accepted text need to mention ranges too. It still has to be checked that the cell editor lets a hyphen through.

@@ -394,7 +394,7 @@
         }
         /// <summary>
         /// Channels are kept as text, a comma-separated list of up to four channel numbers for each
-        /// detector.
+        /// detector. An edited entry may also give neighbouring channels as a range such as "3-6".
         /// </summary>
         private ObservableCollection<string> _detectorChannels = new ObservableCollection<string> { "", "", "", "", "" };
         public ObservableCollection<string> DetectorChannels
@@ -473,15 +473,31 @@
                     int i = 0;
                     string mStr = e.NewItems[0].ToString();
                     // The text is split on spaces, plus signs and commas into at most four tokens,
-                    // each converted with dVal and cast to a byte: "3,7" gives {3, 7, 0, 0}, and
-                    // tokens after the fourth are dropped.
+                    // each converted with dVal and cast to a byte: "3,7" gives {3, 7, 0, 0}. A
+                    // rising range fills one slot per channel: "3-6" gives {3, 4, 5, 6}. Channels
+                    // after the fourth are dropped.
                     while (mStr != string.Empty && i <= 3)
                     {
                         string mStrTemp = mStr;
                         GrapHelpUnit.GrapHelpUnitUnit.Tok(ref mStrTemp, ref tST, " +,");
                         mStr = mStrTemp;
-                        mCha[i] = (byte)GrapHelpUnit.GrapHelpUnitUnit.dVal(tST);
-                        i += 1;
+                        string[] mEnds = tST.Split('-');
+                        byte mFirst;
+                        byte mLast;
+                        if (mEnds.Length == 2 && byte.TryParse(mEnds[0], out mFirst) && byte.TryParse(mEnds[1], out mLast)
+                            && mFirst > 0 && mFirst <= mLast)
+                        {
+                            for (int mNext = mFirst; mNext <= mLast && i <= 3; mNext++)
+                            {
+                                mCha[i] = (byte)mNext;
+                                i += 1;
+                            }
+                        }
+                        else
+                        {
+                            mCha[i] = (byte)GrapHelpUnit.GrapHelpUnitUnit.dVal(tST);
+                            i += 1;
+                        }
                     }
                     bool needToSetChannel = false;
                     // Compares all four parsed channels with the stored ones so that a transaction
